The sound-setting test only proves that the muted state survives a restart. Nothing checks that turning sound back on is also saved, so a build that always restores "muted" after a restart would pass. Nothing checks that leaving the main menu for the selection menu and coming back keeps the muted state either, although that rebuilds the menu without a restart. Each restart in the tests is also spelled out as a reset followed by a fresh start. Cover both missing round trips, and make "restart the app" a single readable step.

The sound test clicks SoundController once and checks that the volume drops to 0 and that the isOFF marker replaces isON. It then calls Host.Reset() and Start() to stand in for a restart. It checks that volume 0, MenuManager's isSound equal to MenuManager.False and the isOFF marker all come back. Finally it clicks again and sees volume 1 and isON. After that last click the test ends. So the saved-data path is only exercised in one direction, from on to muted.

That leaves a real hole. If the saved value were only ever written when muting, or if loading always forced the muted branch once any value had been saved, every assertion in the test would still pass. The second click only proves the in-memory toggle works. It says nothing about what the next launch will read. Suppose a user mutes, restarts, unmutes and restarts again. Today the test never reaches that second restart, so "volume 1 after the second restart" is never asserted.

The other gap is the trip between scenes without a restart. The first test in the file already shows that going to _SelectionMenu and back to _MainMenu rebuilds the main menu, since it has to guard against a second MobileController. A freshly built menu has to pick up the muted state from somewhere, either saved data or a surviving instance. If it fell back to its scene defaults, the icon would show isON while the listener stays at 0, or the volume would come back to 1. No test covers that path.

For the restart itself I want one named step rather than two calls repeated at each point. I am adding a private Restart() helper to the class that calls Host.Reset() and then Start(), with a comment saying it stands for quitting and relaunching, so that only saved data carries over. This is the small "option" the tests gain. The sound test uses it twice, and any later test about persisted state can use it the same way. The header comment names Host.Reset as an example of a step that later steps depend on, so I am rewording it to name Restart() and say what it does. The comment inside the sound test that begins "Host.Reset stands for a restart" also changes to talk about Restart().

I am not folding the restart into a new test class or a theory over on/off states. The on-to-muted and muted-to-on legs depend on each other: the second only means something because the first left a muted value saved. Keeping them as consecutive steps in one test follows how the file already works, where later steps depend on earlier state. The scene round trip is a different scenario with no restart, so it gets its own [Fact].

Here are the concrete expectations, extending the existing sound test. Start muted, Restart(), click SoundController: volume is 1 and isON is shown, as today. I now also assert that isOFF is hidden there, which is the mirror of the earlier pair of checks. Then a second Restart(): today nothing is checked at this point. Afterwards I expect AudioListener.volume to be 1, isON shown and isOFF hidden, and isSound not equal to MenuManager.False. I phrase that last check as NotEqual on purpose. The file only ever refers to MenuManager.False, and "not the muted flag" is exactly the property that matters.

The new test, MutingSurvivesLeavingTheMainMenu, calls Start(), clicks SoundController and confirms volume 0. It loads _SelectionMenu with one frame and checks the volume is still 0. Then it loads _MainMenu with one frame. At that point it expects volume 0, isSound equal to MenuManager.False, isOFF shown and isON hidden. To prove the rebuilt menu's button is wired to the same state and not just drawn muted, it clicks once more and expects volume 1 with isON shown. I give each load one frame because the existing scene-change checks in the file use "frames 1" after a load before inspecting the scene.

One edge case is what MenuManager._instance refers to after the scene round trip. It is probably the instance created by the reloaded menu, and that is the one whose flag should match what the screen shows, so asserting on it there is right. Another is that AudioListener.volume is global. A menu that forgot the setting but never touched the volume would still leave it at 0. That is why the test checks the isOFF and isON markers alongside the volume, and does not rely on the volume alone.

Nothing else in the file needs to change. The other tests do not reset the host mid-test, so they keep calling Start() directly. Each test's existing assertions stay as they are: no check is dropped or loosened. The only rewording is in the two comments that described Host.Reset directly.

What these tests pin down overall is this. The sound choice is saved in both directions. A second restart restores whatever was chosen last, not whatever was saved first. Rebuilding the main menu without a restart shows and applies the current choice, and its toggle still works afterwards.

@@ -3,7 +3,8 @@
  * frames, axis). It checks the results through the Java calls the host records, visible objects,
  * audio volume, time scale and the active scene. Each test begins with Start() or its own scene
  * load. Later steps depend on state left by earlier steps in the same test, such as a saved
- * setting surviving Host.Reset or the static LoadingCN.SceneName.
+ * setting surviving Restart() (Host.Reset followed by Start()) or the static
+ * LoadingCN.SceneName.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public class MenuTests : GameTest
 {
+    // Host.Reset stands for quitting and relaunching the app: only saved data carries over, and
+    // Start() then brings the main menu back up.
+    private void Restart()
+    {
+        Host.Reset();
+        Start();
+    }
+
     [Fact]
     public void MainMenuWakesAnalyticsAndTheAdBridgeOnce()
     {
@@ -59,13 +68,41 @@
         Assert.True(Shown("SoundController/isOFF"));
         Assert.False(Shown("SoundController/isON"));
 
-        // Host.Reset stands for a restart, so the muted state must come back from saved data as
+        // Restart() keeps nothing but saved data, so the muted state must come back from it as
         // volume 0 and as MenuManager's isSound flag; a second click then turns sound back on.
-        Host.Reset();
-        Start();
+        Restart();
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(MenuManager.False, MenuManager._instance.isSound);
         Assert.True(Shown("SoundController/isOFF"));
+        Run("click SoundController");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown("SoundController/isON"));
+        Assert.False(Shown("SoundController/isOFF"));
+
+        // Turning sound back on is saved too: after another restart it stays on rather than
+        // falling back to the earlier muted state.
+        Restart();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.NotEqual(MenuManager.False, MenuManager._instance.isSound);
+        Assert.True(Shown("SoundController/isON"));
+        Assert.False(Shown("SoundController/isOFF"));
+    }
+
+    [Fact]
+    public void MutingSurvivesLeavingTheMainMenu()
+    {
+        // Without any restart, a trip to the selection menu and back rebuilds the main menu; it
+        // must still show and apply the muted state, and its button must still turn sound on.
+        Start();
+        Run("click SoundController");
+        Assert.Equal(0, AudioListener.volume);
+        Run("load _SelectionMenu", "frames 1");
+        Assert.Equal(0, AudioListener.volume);
+        Run("load _MainMenu", "frames 1");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(MenuManager.False, MenuManager._instance.isSound);
+        Assert.True(Shown("SoundController/isOFF"));
+        Assert.False(Shown("SoundController/isON"));
         Run("click SoundController");
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Shown("SoundController/isON"));
